A widget row in the side bar brings down the list when its data is not perfect. An icon, title or separator colour that is empty or malformed makes setting up the row throw, and so does binding an item that is not a widget or a widget that has no title. One bad setting or entry should not cost the user the whole menu. A row should still appear: where a colour is unusable, the view keeps the colour it already has, and an item without a widget title shows an empty title with the default icon. Valid data must look exactly as it does now.

The row setup takes three colours from the application attributes as strings and hands each one straight to Color.ParseColor: the icon colour, the title colour and the separator colour. That method is strict. It accepts forms such as #RRGGBB, #AARRGGBB and a set of known names, and it throws for anything else. So a purely cosmetic value decides whether the row can be built at all, and a mistake in the separator colour is as fatal as a missing view.

Binding has the same fragility on the data side. The item is cast with "as", which gives null for anything that is not an ActiveWidget, and the next statement dereferences the result. The comment there even says that a NullReferenceException follows. A real widget whose Title is null gets one step further: assigning null to the text view is harmless, but calling ToLower on that title throws. Both cases belong to the same problem, which is that incomplete input for one row stops the drawing of the list.

For the colours I want a small private helper that reports whether a string could be parsed and hands back the colour if so. The three call sites then apply the colour only on success. The alternative is a fixed fallback colour, say black or white, but the right choice depends on the sidebar background, and this class has no basis for picking one. Leaving the view alone means that the colour from its layout or theme stays, which is the closest thing to a sensible default available here. Wrapping the whole setup in one try block would be worse, because a bad icon colour would then also skip the typeface, title and separator work after it.

The helper has to cover two sorts of failure. A malformed string makes the platform throw Java.Lang.IllegalArgumentException, and bad hex digits raise a number format exception that derives from it, so one catch clause handles both. Null and empty strings fail differently inside the platform method, since it looks at the first character before anything else, so I check for them up front and do not catch a wider range of exceptions. I keep the catch narrow on purpose: an unrelated failure should still surface and not pass as a bad colour.

Take a title colour of "#fff". Today ParseColor rejects it, because three-digit shorthand is not a form it knows, and the exception leaves Initialize before the separator is configured. With the helper, the parse fails quietly, the title keeps the colour it already has, and setup goes on to the border size and separator style. With "#FF0000" the helper returns the same red that ParseColor gives now, and SetTextColor receives it as before.

For binding, the important point is that rows are recycled: the adapter takes a WidgetItemViewHolder back from the view's Tag and binds it again. Returning early for an unusable item would therefore leave the previous widget's title and icon on screen, which is misleading in a way that an exception at least is not. So I settle on a title first, using an empty string when the cast fails, when TheItem is null or when Title is null, and let the rest of the method run normally. An empty string contains neither search word, so it falls through to the "i" icon that unmatched titles already get.

As an example, a widget titled "Sport Coupons" gives "sport coupons" after lower-casing and gets the "c" icon, both now and afterwards. A widget with a null title throws at ToLower today; afterwards it shows an empty title beside "i". The title is also assigned a second time at the end of the method, again through activeWidget. That assignment would still throw for a non-widget item, and it only repeats the value set at the top, so it has to go and the first one is enough.

Callers notice one difference: DoBind no longer throws for an item that is not a widget, nor for null, and Initialize no longer throws for an unusable colour. The adapter binds other kinds of row through the same call shape, so a mismatch would now show as a blank title and not as a crash. I accept that for a side menu. The comments about the failing cast and the icon colour stop being accurate, so they need rewording along with the class description at the top.

Tests should pin down that each of the three colours can be null, empty or malformed on its own without disturbing the other two, and that valid colours are applied unchanged. For binding, the most useful case is to bind a sport widget and then an item without a title on the same holder, and to check that the title is empty and the icon is "i". These need real Android views, so they probably belong in a device test.

@@ -2,7 +2,9 @@
  * Shows a side-bar widget row made of a one-character icon drawn with a bundled icon font next to
  * the widget's title. Initialize resolves the font manager, finds both text views inside
  * widget_item_container, and applies fonts, colours, size and separator. DoBind picks the icon
- * character from the title and sets the text.
+ * character from the title and sets the text. A colour setting that cannot be parsed leaves the
+ * view's own colour in place, and an item without a widget title gives an empty title with the
+ * default icon.
  */
 using Android.Graphics;
 using Android.Util;
@@ -42,32 +44,47 @@
             var iconAttributes = new IconAttributes(_attributes.CheckedItemIconAttributes);
 
             // The single letters that DoBind sets are drawn in the bundled fonts/rumlwidget.ttf,
-            // coloured from CheckedItemIconAttributes.
+            // coloured from CheckedItemIconAttributes when that colour is usable.
             _icon.SetTypeface(_fontManager.GetTypeFace("fonts/rumlwidget.ttf"), TypefaceStyle.Normal);
-            _icon.SetTextColor(Color.ParseColor(iconAttributes.Color));
+            Color iconColor;
+            if (TryParseColor(iconAttributes.Color, out iconColor))
+            {
+                _icon.SetTextColor(iconColor);
+            }
             var fontAttributes = new FontAttributes(_attributes.ItemFontAttributes);
             var typeface = Mvx.Resolve<IFontManager<Typeface>>().GetTypeFace(viewModel.ApplicationAttributes.General.GeneralAttrs.FontType, fontAttributes.Style);
             _title.SetTypeface(typeface, typeface.Style);
             _title.SetTextSize(ComplexUnitType.Dip, fontAttributes.Size);
-            _title.SetTextColor(Color.ParseColor(fontAttributes.Color));
+            Color titleColor;
+            if (TryParseColor(fontAttributes.Color, out titleColor))
+            {
+                _title.SetTextColor(titleColor);
+            }
 
             
             _row.BottomBorderSize = DroidAttributes.SIDEBAR_THIN_SEPARATOR;
             _row.SidebarSeparatorStyle = sidebarAttrs.SeparatorType;
-            _row.RightBorderColor = Color.ParseColor(sidebarAttrs.SeparatorColor);
+            Color separatorColor;
+            if (TryParseColor(sidebarAttrs.SeparatorColor, out separatorColor))
+            {
+                _row.RightBorderColor = separatorColor;
+            }
         }
 
         public override void DoBind(ISectionItem activeItem)
         {
-            // The as-cast gives null for non-widget items, and the next line then throws
-            // NullReferenceException.
+            // Rows are reused, so a non-widget item or a widget without a title must still
+            // overwrite what the previous item left behind. Both count as an empty title.
             var activeWidget = activeItem as ActiveWidget;
-            _title.Text = activeWidget.TheItem.Title;
+            bool hasTitle = activeWidget != null && activeWidget.TheItem != null && activeWidget.TheItem.Title != null;
+            string title = hasTitle ? activeWidget.TheItem.Title : string.Empty;
+            _title.Text = title;
 
             // Matching uses the lower-cased title, and "sport" is tested before "coupon". For
             // example, "Sport Coupons" becomes "sport coupons" and gets "c", "Daily Coupon" gets
-            // "a", and "News" falls through to "i". ToLower uses the current culture.
-            string searchedWidgetTitle = activeWidget.TheItem.Title.ToLower();
+            // "a", and "News" or an empty title falls through to "i". ToLower uses the current
+            // culture.
+            string searchedWidgetTitle = title.ToLower();
             if (searchedWidgetTitle.Contains("sport"))
             {
                 _icon.Text = "c";
@@ -80,7 +97,26 @@
             {
                 _icon.Text = "i";
             }
-            _title.Text = activeWidget.TheItem.Title;
+        }
+
+        // Color.ParseColor throws on anything it does not recognise. This returns false instead, so
+        // that the caller can leave the view's colour as it is.
+        private static bool TryParseColor(string value, out Color color)
+        {
+            color = Color.Transparent;
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+            try
+            {
+                color = Color.ParseColor(value);
+                return true;
+            }
+            catch (Java.Lang.IllegalArgumentException)
+            {
+                return false;
+            }
         }
     }
 }
